When a statistic reaches its upper limit but its Description key has no localized text, or is missing, the validation error comes out empty. The item is then treated as error-free: HasError stays false and the collection does not report it. A reached limit should always produce a non-empty, meaningful error message. The localized text should still be used whenever it exists.

The ActualMeasure branch of the IDataErrorInfo indexer sets result to Info once ActualMeasure >= UpperLimit. It then derives HasError from whether result is empty. Info is just Phrase2String.GetString(_description), so the error text and the error state depend entirely on the localization lookup. If the phrase key has no translation, or Description was never set (the parameterless constructor leaves it null), the lookup probably yields an empty string or null. The limit is then reached, yet the indexer reports no error and HasError becomes false. Elsewhere in the program the collection checks item.Error and item.HasError to decide whether to add an error under the item's Description. A missing translation therefore silently hides an exceeded maintenance limit. That is the wrong failure mode for a counter whose whole purpose is to warn.

I don't want to change Info itself. It is a public property that views probably bind to as the description label, and giving it a "limit reached" wording would be wrong there. Instead I add a private helper that the indexer uses for the error text. It returns Info unchanged when Info is non-empty, so every properly localized statistic keeps exactly its current message. Only when Info is null or empty does it build a plain fallback sentence. That sentence names the Description key and shows ActualMeasure, UpperLimit and Type, so an operator still sees which counter tripped and by how much. I use string.Format and string.IsNullOrEmpty rather than other extension helpers because they are certain to be available and handle null safely.

Edge cases: a null Description shows up in the fallback as "(no description)" instead of an empty pair of brackets. A null Type simply formats as empty. The comparison itself stays >=, so the boundary behaviour is unchanged. The comment in the indexer says the limit case "returns Info", which is no longer always true, so I reword it to describe the fallback. Error still forwards to the indexer, so it picks up the same message and the same HasError side effect without any change of its own.

Examples: take Description "WorkingHours" with no translation, ActualMeasure 500, UpperLimit 500 and Type "Second". Today the indexer returns an empty string (or null), and HasError is false. With the helper it returns "Upper limit reached for <WorkingHours>: 500 of 500 Second", and HasError is true. With a translated key and the same values, both versions return the localized text and set HasError to true. With ActualMeasure 499, both return empty and HasError is false.

A test should pin three cases. A reached limit with an untranslatable key yields a non-empty message containing the key and both numbers, with HasError true. A reached limit with a translatable key yields exactly Info. A value below the limit yields empty with HasError false. A null Description at the limit should also produce the "(no description)" fallback rather than throwing.

@@ -80,6 +80,23 @@
 
         public string Info => Phrase2String.GetString(_description);
 
+        /// <summary>
+        /// Message used as the ActualMeasure error once the limit is reached. Normally the
+        /// localized Info; when the Description phrase key is missing or has no translation, a
+        /// plain message with the key, the measured value and the limit is returned instead, so
+        /// a reached limit is never reported as "no error".
+        /// </summary>
+        private string LimitReachedMessage()
+        {
+            string info = Info;
+            if (!string.IsNullOrEmpty(info))
+                return info;
+
+            string key = string.IsNullOrEmpty(_description) ? "(no description)" : _description;
+            return string.Format("Upper limit reached for <{0}>: {1} of {2} {3}",
+                key, ActualMeasure, UpperLimit, Type);
+        }
+
         #endregion
 
         #region Property: HasError
@@ -129,10 +146,10 @@
                 if (columnName == nameof(ActualMeasure))
                 {
                     // Example: ActualMeasure 500 with UpperLimit 500 reaches the limit and returns
-                    // Info, while 499 returns empty. Any other column name returns empty and
-                    // leaves HasError as it is.
+                    // Info (or a fallback message if Info is empty), while 499 returns empty. Any
+                    // other column name returns empty and leaves HasError as it is.
                     if (ActualMeasure >= UpperLimit)
-                        result = Info;
+                        result = LimitReachedMessage();
                     
                     HasError = !result.IsNullOrEmpty();
                 }
